When a character's ex equipment is converted from (equipment id, rank) back to a serial, any rank the generated table does not hold gives serial 0. A slot saved with a rank above what the current master data allows loses its equipment entirely, and so does one with a negative or otherwise unknown rank. Callers also have no way to ask which ranks exist for a given piece.

Callers should be able to:
- ask for the ranks available for an equipment id;
- convert through FormEquipIdToSerialNearestRank, which keeps the equipment and settles on the nearest valid rank.

Existing conversions must behave exactly as today.

The table built by GenerateUserExEquip holds one entry per ex equipment per enhance record of the same rarity, and serials are numbered across the whole list. FormEquipIdToSerial searches it with FirstOrDefault for an entry whose ex_equipment_id and rank both match the request. It returns a fresh ExEquipInfo with that entry's serial, or 0 when nothing matches. The id and rank fields are copied through unchanged, so the caller gets back exactly what it asked for plus a serial that may be zero.

The weak spot is the exact match on rank. The rank comes from outside the table: a character proto converted back into CharacterInfo carries whatever rank was stored. If that rank is not one the current master data knows, the conversion falls through to serial 0. The rank might be higher than the highest enhance level for that rarity, or lower than the first. Serial 0 reads elsewhere as an empty slot. So an out-of-range rank does more than lose the rank: it drops the piece itself. Nothing in this class lets a caller find out in advance which ranks are valid for an id, so it cannot guard against that either.

I do not want to change FormEquipIdToSerial itself. Its zero result for a missing pair is documented in its comment and pinned by a test: id 2020101 with rank 7 must give serial 0. CharacterInfo also passes it as a method group to Select. Adding an optional parameter would break that conversion, because method groups do not pick up optional parameters. An overload with the same name would at least muddy overload resolution for the Select call. A separately named method, FormEquipIdToSerialNearestRank, avoids all of that. It follows the existing "Form" spelling so the two sit together, and callers who want the lenient behaviour choose it explicitly.

The second piece is a query, GetAvailableRanks. It takes an equipment id and returns the distinct ranks the table holds for it, sorted ascending, as a list. An unknown id gives an empty list. It filters GenerateUserExEquip by ex_equipment_id, which is an int? compared against a long through the lifted equality the converters already use. It then projects rank to long so it matches the long rank on ExEquipInfo. Distinct is needed because nothing in the generator stops two enhance records of one rarity from carrying the same RankupLevel. Sorting makes the clamping simple, and it gives a UI an ordered list to offer.

The nearest-rank rule needs a definition that does not overstate what a piece has reached. I settle on the highest available rank that does not exceed the request. If the request lies below every available rank, the lowest rank is used instead. Ranks need not be contiguous, so a plain min/max clamp would not be enough: a request between two available ranks could still miss. Taking the last element of the ascending list filtered to values at or below the request handles gaps, and DefaultIfEmpty with the first element covers the "below everything" case. I avoid LastOrDefault because its default of 0 could itself be a real rank and would hide the empty case.

After choosing the rank, the new method delegates to FormEquipIdToSerial with the same slot and id and the chosen rank. The lowest-serial rule for duplicate pairs therefore stays in one place. The returned object carries the chosen rank, not the requested one, so the caller can see what was actually stored. If the equipment id is not in the table at all, there is nothing sensible to clamp to. The method then hands the original request to FormEquipIdToSerial unchanged, giving serial 0 and echoing the requested rank, just as today.

Take the test data as an example. The table has six entries and serial 5 maps to 2020101 at rank 1. Serials are handed out contiguously per equipment and the generator comment describes three rows each, so 2020101 owns serials 4 to 6. FormEquipIdToSerial with 2020101 and rank 7 gives serial 0 today and will keep doing so. FormEquipIdToSerialNearestRank with the same input picks the highest of the three ranks 2020101 holds, since all are at most 7. It returns the serial of that entry, one of 4 to 6, with rank set to that value. With rank 1 both methods give serial 5 and rank 1, because an exact match is its own nearest rank.

A request for rank -1 on 2020101 gives serial 0 from the old converter. The new one falls back to the lowest rank 2020101 holds and returns the serial of that entry. A request for id 999 at any rank gives serial 0 from both, with the rank echoed back unchanged.

Neither the table format nor the serial numbering changes. GenerateUserExEquip is untouched, and so are the property names on ExEquipInfo that the protos serialise. Both new methods read only through GenerateUserExEquip, so they share whatever list it returns. The header comment says "the two converters … fall back to 0". That remains true of those two, but it should mention the third converter so a reader does not assume every conversion can yield zero for a known id. The comment inside FormEquipIdToSerial should point at the lenient alternative.

Tests should pin down several cases:
- GetAvailableRanks(2020101) returns three ascending ranks including 1, and an unknown id returns an empty list.
- The nearest-rank converter agrees with FormEquipIdToSerial for rank 1, yielding serial 5.
- For rank 7 it returns the serial belonging to the last available rank, with that rank in the result.
- For a negative rank it returns the serial of the first available rank.
- For id 999 it returns serial 0 and echoes the requested rank.

The existing assertion that rank 7 gives serial 0 through FormEquipIdToSerial should stay as it is.

@@ -2,7 +2,8 @@
  * Maps ex equipment between serial ids and (equipment id, rank) pairs using a table generated once
  * from master data. GenerateUserExEquip lists, for each ex equipment, one entry per enhance record
  * of the same rarity, numbered from 1. The two converters search that list and fall back to 0 when
- * nothing matches.
+ * nothing matches. FormEquipIdToSerialNearestRank instead settles a rank the list lacks on the
+ * nearest rank that equipment does have, so a known piece is never mapped to serial 0.
  */
 using PrincessStudioDefinition.Models.Db;
 using System;
@@ -55,7 +56,8 @@
         public static ExEquipInfo FormEquipIdToSerial(ExEquipInfo exEquipInfo)
         {
             // Takes the first entry matching both id and rank, so when several entries share a
-            // pair the lowest serial wins; no match gives serial 0.
+            // pair the lowest serial wins; no match gives serial 0. Use FormEquipIdToSerialNearestRank
+            // to keep the piece when only the rank is out of range.
             return new ExEquipInfo
             {
                 slot = exEquipInfo.slot,
@@ -63,6 +65,39 @@
                 ex_equipment_id = exEquipInfo.ex_equipment_id,
                 rank = exEquipInfo.rank
             };
+        }
+
+        /// <summary>
+        /// Distinct ranks the table holds for one ex equipment, lowest first; empty for an unknown id.
+        /// </summary>
+        public static IReadOnlyList<long> GetAvailableRanks(long exEquipmentId)
+        {
+            return GenerateUserExEquip()
+                .Where(x => x.ex_equipment_id == exEquipmentId)
+                .Select(x => (long)x.rank)
+                .Distinct()
+                .OrderBy(x => x)
+                .ToList();
+        }
+
+        public static ExEquipInfo FormEquipIdToSerialNearestRank(ExEquipInfo exEquipInfo)
+        {
+            // Settles on the highest rank the table holds that does not exceed the request, or on
+            // the lowest rank when the request lies below all of them, and reports that rank back.
+            // An unknown id keeps the requested rank and gives serial 0, as FormEquipIdToSerial does.
+            IReadOnlyList<long> ranks = GetAvailableRanks(exEquipInfo.ex_equipment_id);
+            if (ranks.Count == 0)
+            {
+                return FormEquipIdToSerial(exEquipInfo);
+            }
+
+            long rank = ranks.Where(x => x <= exEquipInfo.rank).DefaultIfEmpty(ranks[0]).Last();
+            return FormEquipIdToSerial(new ExEquipInfo
+            {
+                slot = exEquipInfo.slot,
+                ex_equipment_id = exEquipInfo.ex_equipment_id,
+                rank = rank
+            });
         }
 
         public static IReadOnlyList<User_Ex_Equip> GenerateUserExEquip()
